Every time the roof is built, the bat and the ghost assemble names and temporary tables whose contents never change. That is needless garbage while a scene is being set up. Building them should cost less, with the same tracks, lengths, point names and positions as today.

The roof's build function is registered with the house under "Roof", so the figure code probably runs again whenever that room is set up, at a moment when allocations are least welcome. The bat creates a tracks array one slot longer than garments and fills it in a loop that joins "Roof/" to each of six names. The ghost creates a Vector2 array of six points, then loops over it and turns each index into text to form a child name. All of these results are known when the code is written, yet each build makes twelve joined strings and, for the ghost, an array that is read once and dropped.

I want to write the constant values where they are used. The bat's tracks go straight into Build.Audio as tuples, and the ghost's points become six Build.Object calls with literal names and coordinates. The other route is to keep the tables in static fields. That would also avoid the joins, but it would hand the same tracks array to Build.Audio on every build, and I would first have to check that nothing there keeps or changes it. Literals raise no such question. The tuple call still needs one array for its arguments, so the bat saves its six strings and the loop, not the array. The gain is modest, but nothing is shared between builds.

The results have to match exactly. For i = 1 the bat's loop now gives ("Roof/bat_garmentSuit", 1.5f), and the second tuple will be that same pair; slot 6 stays ("Roof/bat_close", 0.5f). For i = 3 the ghost's loop gives a child "point3" at (0.5, -0.2), and the fourth call will create the same child at the same place. Order matters in both, since tracks are matched to garments by index and the points are created in sequence under drift.

The cost is that garment names now stand in two lists, so a new garment needs its track added by hand in the same position. The comment above the tracks has to say so, because the loop no longer guarantees it. A test should pin down seven bat tracks in garment order with bat_close last, and six children of "ghost path", point0 to point5, at their present offsets.

@@ -75,15 +75,15 @@
 		static void Bat(Transform scene)
 		{
 			var bat = Build.Object<DESbat>(scene, "bat", -4f, 2.5f);
-			// The garment names serve twice: as sprite names on the torso and, with the prefix
-			// "Roof/", as track names.
+			// The garment names are the sprite names on the torso. The tracks carry the same names
+			// with the prefix "Roof/", written out so that no build has to join them.
 			string[] garments = { "bat_garmentNone", "bat_garmentSuit", "bat_garmentBikini", "bat_garmentSheep", "bat_garmentBee", "bat_garmentXmas" };
-			// The tracks array has one slot more than the garments. Track i carries garment i for
-			// i 0 to 5, and bat_close fills slot 6.
-			var tracks = new (string, float)[garments.Length + 1];
-			for (int i = 0; i < garments.Length; i++) tracks[i] = ("Roof/" + garments[i], 1.5f);
-			tracks[garments.Length] = ("Roof/bat_close", 0.5f);
-			Build.Audio(bat.gameObject, false, tracks);
+			// Track i carries garment i for i 0 to 5, and bat_close fills slot 6. A garment added
+			// above needs its track here, in the same position.
+			Build.Audio(bat.gameObject, false,
+				("Roof/bat_garmentNone", 1.5f), ("Roof/bat_garmentSuit", 1.5f), ("Roof/bat_garmentBikini", 1.5f),
+				("Roof/bat_garmentSheep", 1.5f), ("Roof/bat_garmentBee", 1.5f), ("Roof/bat_garmentXmas", 1.5f),
+				("Roof/bat_close", 0.5f));
 			Build.Touch(bat.transform);
 			var position = Build.Object(bat.transform, "position");
 			var torso = Build.Object<DESbatTorso>(position.transform, "torso");
@@ -165,8 +165,12 @@
 			var drift = Build.Object(ghost.transform, "ghost path");
 			// The drift points are offsets from the ghost, and the first is (0, 0), so the body
 			// starts the path at the ghost's own origin.
-			Vector2[] points = { new Vector2(0f, 0f), new Vector2(0.3f, 0.2f), new Vector2(0.6f, 0.1f), new Vector2(0.5f, -0.2f), new Vector2(0.3f, -0.4f), new Vector2(-0.2f, -0.3f) };
-			for (int i = 0; i < points.Length; i++) Build.Object(drift.transform, "point" + i, points[i].x, points[i].y);
+			Build.Object(drift.transform, "point0", 0f, 0f);
+			Build.Object(drift.transform, "point1", 0.3f, 0.2f);
+			Build.Object(drift.transform, "point2", 0.6f, 0.1f);
+			Build.Object(drift.transform, "point3", 0.5f, -0.2f);
+			Build.Object(drift.transform, "point4", 0.3f, -0.4f);
+			Build.Object(drift.transform, "point5", -0.2f, -0.3f);
 			var body = Build.Object<DESghostBody>(ghost.transform, "body");
 			// DESpath reads its points from the children of pathParent: point0 to point5, built
 			// just above. That is why the drift object must be filled before this.
